The loading indicator in the title bar spells out its animation one frame at a time: ten image paths in separate fields, ten frame objects, twenty property assignments and ten bind calls. Each piece has to be paired by hand with the others. Changing the frame timing means touching ten lines, and adding or reordering a frame means touching four separate spots, so a mismatch is easy to miss. The frame setup should come from one ordered list of images and one shared duration. The indicator must still play loading1 to loading10 at 100 each, behave exactly as it does today, and need no changes from callers.

Today the constructor builds the loading indicator's animation by hand. Ten private static ZString fields, `_z17` to `_z26`, hold the paths valrolio/loading1.png through valrolio/loading10.png. Ten locals, `g00` to `g09`, are declared next to `var animation = new AnimationItem();`. Further down, each one gets its `AssetUri` and a `Duration` of 100. After the panel image and the title are attached, each frame is bound into `animation` in order, and then `loadingAnimation.Bind(animation)` runs just before the indicator is attached.

The frame list is therefore split across four regions of the file, and its only structure is the numbering. `g05` has to be paired with `_z22` and bound sixth. Nothing enforces that except careful copying. The comment that explains the timing sits next to the assignment block. It says ten frames of 100 each make a pass of 1000, while another overlay uses 125 each. The frame period is exactly the value someone is likely to tune, and today that means ten identical edits.

I want one ordered table of frame images and one constant for the frame duration. A small private helper should turn them into a fully populated AnimationItem. The table keeps the paths as static ZString values, as now. The array initializer relies on the same implicit conversion from string literals that the current field initializers already use, so each path is still converted once per process and not once per title bar. The duration becomes a `const int` of 100. The current code assigns the literal 100 to `Duration`, and a constant int converts to whatever numeric type that property has wherever the literal did.

The helper creates the AnimationItem, walks the table in order, creates one FrameItem per entry, sets its `AssetUri` and `Duration`, binds it, and returns the animation. The constructor then calls `loadingAnimation.Bind(BuildLoadingAnimation());` at the same point where it now binds `animation`. The ten frame declarations, the twenty assignments and the ten individual binds all go away.

I considered keeping the frames as locals inside the constructor and only collapsing the assignments into a loop. That would still leave the animation's construction spread across the constructor. A helper puts everything about the animation in one place. It is also where a second variant would naturally grow later, for example one that takes a duration argument. I considered building the animation at the top of the constructor, where `animation` is declared now. Instead I build it at the bind site. That way the sequence around it stays as it reads today: image attached, title attached, animation bound into the indicator, indicator attached last.

One ordering detail changes. Today the FrameItem objects are constructed before `Bounds = _z13`, and configured before the panel image and title are attached. Afterwards they are constructed inside the helper, right before the indicator binds the animation. Nothing reaches those frames until they are bound, so this should make no observable difference. It does rest on FrameItem's constructor probably having no side effects outside the object, which is worth confirming.

Everything else about the indicator stays as it stands: `Visible = false`, `Go = true`, bounds at (1760, 6, 12, 12), and attachment after the image and the title. The title bar's own bounds, the `TitleText` and `LoadingAnimation` hand-off to the base class, and the public `title` and `loadingAnimation` fields are untouched. I know `ValrolioZaplet` only does `new ValrolioTitle()` and keeps the result in its `titleBar` field. The parameterless constructor keeps its signature and produces the same tree, so that caller is unaffected. The removed `_z17` to `_z26` fields are private, so no other code can depend on them.

Two examples show the behaviour is unchanged. Under the current lines, the sixth frame is `g05`, with `AssetUri` of valrolio/loading6.png and `Duration` of 100, bound sixth. Under the new lines, the sixth iteration reads index 5 of the table, which is also valrolio/loading6.png, sets 100 from the constant, and binds sixth. For a full pass, the current code gives ten frames of 100, or 1000. The new code gives the table length of 10 times the constant 100, also 1000. If someone later sets the constant to 125, every frame becomes 125 and a pass becomes 1250, which matches the overlay the comment mentions. Today the same change would take ten separate edits.

The explanatory comment about the 100 versus 125 timing moves to the constant. It no longer describes a block that is gone. The header comment still states "ten frames, loading1 to loading10, of 100 each". The doc comment on `_z13` about the shared box is unaffected. The comment before the final bind says the animation is bound only after all ten frames are in it. That stays true because the helper returns the animation already filled.

There are a few edge cases to keep in mind. The table is a static array shared by every ValrolioTitle instance, but it is only read. Each call to the helper creates fresh FrameItem and AnimationItem objects, just as each constructor call creates fresh ones today. Two title bars therefore still get independent animations. An empty table would produce an animation with no frames, but the table is a fixed literal of ten entries, so that cannot happen here. I make the table `readonly` so the reference cannot be replaced. Its elements could still be written by code inside this class, and none does.

A test should construct a ValrolioTitle and check the following. The `loadingAnimation` field is the same object as the base class's `LoadingAnimation`. Its animation holds exactly ten frames in the order loading1 through loading10, each with a duration of 100. `Visible` is false, `Go` is true, and its bounds are (1760, 6, 12, 12). It is the last child attached, after the panel image and the title. A second construction should produce frames that are different objects from the first, which confirms that the shared table does not lead to shared frame instances.

No new imports are needed. The array type, `foreach`, `const` and `return` are plain language features. AnimationItem, FrameItem, `Bind`, `AssetUri` and `Duration` are already used in exactly this way in the constructor.

@@ -16,16 +16,27 @@
         public readonly CrossFadeTextGizmo title;
         public readonly AnimatingImageGizmo loadingAnimation;
 
-        private static readonly ZString _z17 = "valrolio/loading1.png";
-        private static readonly ZString _z18 = "valrolio/loading2.png";
-        private static readonly ZString _z19 = "valrolio/loading3.png";
-        private static readonly ZString _z20 = "valrolio/loading4.png";
-        private static readonly ZString _z21 = "valrolio/loading5.png";
-        private static readonly ZString _z22 = "valrolio/loading6.png";
-        private static readonly ZString _z23 = "valrolio/loading7.png";
-        private static readonly ZString _z24 = "valrolio/loading8.png";
-        private static readonly ZString _z25 = "valrolio/loading9.png";
-        private static readonly ZString _z26 = "valrolio/loading10.png";
+        /// <summary>
+        /// Duration of each indicator frame. Ten frames of 100 each make one full pass of 1000.
+        /// ValrolioUpgradeOverlay uses the same ten images at 125 each, or 1250 per pass.
+        /// </summary>
+        private const int LoadingFrameDuration = 100;
+        /// <summary>
+        /// The indicator's frame images in playback order.
+        /// </summary>
+        private static readonly ZString[] _loadingFrames =
+        {
+            "valrolio/loading1.png",
+            "valrolio/loading2.png",
+            "valrolio/loading3.png",
+            "valrolio/loading4.png",
+            "valrolio/loading5.png",
+            "valrolio/loading6.png",
+            "valrolio/loading7.png",
+            "valrolio/loading8.png",
+            "valrolio/loading9.png",
+            "valrolio/loading10.png",
+        };
         /// <summary>
         /// The panel image, the title and the bar itself all share this full 1920x271 box; the
         /// indicator box at (1760, 6) is the only child placed inside it.
@@ -39,17 +50,6 @@
             var image = new ImageGizmo();
             title = new CrossFadeTextGizmo();
             loadingAnimation = new AnimatingImageGizmo();
-            var animation = new AnimationItem();
-            var g00 = new FrameItem();
-            var g01 = new FrameItem();
-            var g02 = new FrameItem();
-            var g03 = new FrameItem();
-            var g04 = new FrameItem();
-            var g05 = new FrameItem();
-            var g06 = new FrameItem();
-            var g07 = new FrameItem();
-            var g08 = new FrameItem();
-            var g09 = new FrameItem();
             Bounds = _z13;
             // These assignments give the base class access to the title and the indicator; the
             // public fields refer to the same objects.
@@ -64,44 +64,29 @@
             loadingAnimation.Visible = false;
             loadingAnimation.Go = true;
             loadingAnimation.Bounds = _z16;
-            // Ten frames of 100 each make one full pass of 1000. ValrolioUpgradeOverlay uses the
-            // same ten images at 125 each, or 1250 per pass.
-            g00.AssetUri = _z17;
-            g00.Duration = 100;
-            g01.AssetUri = _z18;
-            g01.Duration = 100;
-            g02.AssetUri = _z19;
-            g02.Duration = 100;
-            g03.AssetUri = _z20;
-            g03.Duration = 100;
-            g04.AssetUri = _z21;
-            g04.Duration = 100;
-            g05.AssetUri = _z22;
-            g05.Duration = 100;
-            g06.AssetUri = _z23;
-            g06.Duration = 100;
-            g07.AssetUri = _z24;
-            g07.Duration = 100;
-            g08.AssetUri = _z25;
-            g08.Duration = 100;
-            g09.AssetUri = _z26;
-            g09.Duration = 100;
             image.AttachTo(this);
             title.AttachTo(this);
-            animation.Bind(g00);
-            animation.Bind(g01);
-            animation.Bind(g02);
-            animation.Bind(g03);
-            animation.Bind(g04);
-            animation.Bind(g05);
-            animation.Bind(g06);
-            animation.Bind(g07);
-            animation.Bind(g08);
-            animation.Bind(g09);
             // The animation is bound only after all ten frames are in it, and the indicator is
             // attached last, after the panel image and the title.
-            loadingAnimation.Bind(animation);
+            loadingAnimation.Bind(BuildLoadingAnimation());
             loadingAnimation.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Builds the indicator's animation with one frame per entry of _loadingFrames, in order,
+        /// each lasting LoadingFrameDuration.
+        /// </summary>
+        private static AnimationItem BuildLoadingAnimation()
+        {
+            var animation = new AnimationItem();
+            foreach (var uri in _loadingFrames)
+            {
+                var frame = new FrameItem();
+                frame.AssetUri = uri;
+                frame.Duration = LoadingFrameDuration;
+                animation.Bind(frame);
+            }
+            return animation;
         }
     }
 }
